The rule that decides which chosen boosters get used up is written out twice: once when reporting to the server and again when lowering the local stock. Keep it in one place so the two cannot drift apart. Behaviour must stay the same.

Starting a level settles the chosen boosters in two steps. OnRemoveLifeSuccess builds the used map for the server, with each booster's name and the quantity left after this use. StartLevel then takes one off the local quantity. Each step walks _selected by index and skips whatever _free contains. Nothing ties the two conditions together, so if a later change touches only one of them, the stock reported to the server and the stock held locally would disagree.

I want the rule to have a single home that returns the chosen boosters not in _free, with both methods looping over the result. Keeping a second list of paid boosters as a field would also remove the repetition, but it would be more state to maintain alongside _selected and _free. Computing the list on demand from those two avoids that. Merging the two loops is not an option either: the server needs the reduced number before the local quantity drops, and the local change has to wait until the removal is accepted.

Take a booster with quantity 3 that is paid for, and another with quantity 0 that is in _free. Today the map gets only the first, with value 2, and StartLevel then lowers the first to 2 and leaves the second at 0. With the shared rule, the list holds just the first booster, so the map and the quantities come out the same. If every chosen booster is free, the list is empty, the map stays empty, and the existing count check goes straight to StartLevel, which lowers nothing.

Filtering keeps the order of _selected, so entries go into the map in the same sequence. Lowering a quantity does not alter the list being walked, so looping over it is safe. The level must still receive free boosters too, so prelevel_boosters keeps copying all of _selected. The tutorial calls Play directly, and that entry point is unaffected. A test should mix one paid and one free booster and check both the reported map and the final quantities.

@@ -288,14 +288,11 @@
 		}
 		
 		Amf3Array used = new Amf3Array();
-		for(int i = 0; i < _selected.Count; i++)
-		{
-			if(!_free.Contains(_selected[i]))
-			{
-				// Each paid booster is sent with the quantity left after this use; for example, 3
-				// owned sends 2.
-				used.AssociativeArray.Add(_selected[i].name, _selected[i].quantity - 1);
-			}
+		foreach(ItemVO item in PaidBoosters())
+		{
+			// Each paid booster is sent with the quantity left after this use; for example, 3
+			// owned sends 2.
+			used.AssociativeArray.Add(item.name, item.quantity - 1);
 		}
 		
 		// No paid booster was chosen, so the level starts without a second request.
@@ -315,16 +312,19 @@
 		GetRemoteManager().Call(request);
 	}
 	
+	// The chosen boosters that are used up from the player's stock, in the order of choosing.
+	List<ItemVO> PaidBoosters()
+	{
+		return _selected.FindAll(item => !_free.Contains(item));
+	}
+	
 	void StartLevel(object data)
 	{
 		// Runs after the server accepted the removal, or directly when nothing was sent, so the
 		// local stock matches what was reported.
-		for(int i = 0; i < _selected.Count; i++)
-		{
-			if(!_free.Contains(_selected[i]))
-			{
-				_selected[i].quantity--;
-			}
+		foreach(ItemVO item in PaidBoosters())
+		{
+			item.quantity--;
 		}
 		
 		// A copy, so the level keeps the choice after the next Show clears this panel's list.
